The main menu column is fitted to the screen only once, when the menu receives its data. If the window is resized, the device rotates or the UI scale changes afterwards, the buttons keep the spacing and start position worked out for the old screen, and the logo stays shown or hidden as it was. On a shorter screen the column can end up out of place, and on a taller one it stays needlessly squeezed. The menu should refit itself whenever the screen height or UI scale changes, without rebuilding its buttons. The initial layout must stay as it is.

The column's geometry is worked out inside SetData. It reads Screen.height and DPIUtility.UIScale, derives a row height and a starting y, decides whether the logo fits, and then gives each new button a local position from those numbers. They are all local variables, so once the method returns nothing remembers which screen the column was fitted to, and the fitting cannot be repeated without building the buttons again.

That is fine while the screen never changes, but a resizable window, a rotated device or a changed UI scale breaks the assumption. Take an item height of 90, scale 1, four entries, a logo height of 300 and a reference point at y 0. At a screen height of 1080 the available height is 900 and the items need 360, so the logo shows, the start is 480, and the buttons sit at 480, 390, 300 and 210.

Now the window shrinks to a height of 540. The present lines leave those four positions and the visible logo alone. Fitted to the new height, the available height is 360, exactly what the items need. The test for spare room is a strict greater-than, so there is no centering offset and no logo, and the start is 360. With the new lines the buttons move to 360, 270, 180 and 90 and the logo goes away.

The opposite direction matters as well. With twelve entries at 1080 the rows are squeezed to 75 and the column starts at 900. If the height grows to 1440, the available height is 1260, the rows can have their full 90, and the spare 180 is too little for the logo but adds a centering offset of 90, giving a start of 1170. Today the rows stay at 75 although the room for them exists.

The obvious shortcut is to call SetData again when the size changes, but that is wrong here. It instantiates a fresh prefab for every entry and then adds the "button" key to the entry's Hashtable, which throws when the key is already present. It would also discard any label changed after the build, and the menu mediator does change labels and button data later on. Moving the existing buttons is both cheaper and safer.

So I split the work in two. UpdateColumnMetrics holds the whole calculation, logo decision included, and keeps its result in fields, while PlaceItem turns a transform and an index into a position. SetData calls the first before its loop and the second inside it, in the same order as now. The formulas are carried over unchanged, so the first layout gives the same numbers as today.

To move the buttons later I need their transforms. The Button component comes from GetComponentInChildren on the instance, so it may sit on a child rather than on the root, while the position is set on the root. Going through the stored Button could therefore move the wrong object. I keep a list of root transforms instead, in entry order, because the index decides the row.

For noticing the change, I compare the current screen height and UI scale with the pair the last calculation used. Those are the only screen inputs the formulas read. The width plays no part, since every button sits at a fixed x of 40, so a width-only change should cause no work unless it also alters the UI scale. Comparing values rather than waiting for an event also covers a menu that is inactive during the resize: its first LateUpdate after coming back finds the mismatch.

I use LateUpdate rather than the existing Update. The column is shifted by the local y of ButtonsReferencePoint, and that object may itself be moved by canvas scaling. Components that adjust the canvas in their own Update have finished by LateUpdate, so the y I read is more likely to be settled. Whether the reference point really has its final position in that same frame still has to be checked in a resizable build, because it depends on how the scene is anchored.

The reference shift must not accumulate. The start is computed from scratch on each pass and the reference y is added once to that fresh value. With the reference at y 100, the four-entry column starts at 580 on the 1080 screen and at 460 on the 540 one, and going back to 1080 gives 580 again.

A flag is needed to tell "never laid out" from "laid out for another screen". Without it, the first LateUpdate before any data arrives would see a zero height on record and run the calculation with a null _Data. SetData resets the flag and empties the list as soon as it takes new data, and the flag only becomes true inside the calculation. If the canvas group is missing or the data is null, nothing is refitted. A layout with zero entries still counts, so the logo alone keeps following the screen.

A button that is hidden keeps its row, as it does in the first layout, because its transform stays in the list and is positioned like the others. A button destroyed from outside is skipped by a null check, and the remaining rows keep their indices. Buttons left over from an earlier SetData call are not moved, since the list follows the current data only. Such leftovers already remain today, and cleaning them up is a separate matter.

Two effects are worth knowing. A refit reads PreferedItemHeight and LogoHeight as they are at that moment, so a value altered at run time takes effect at the next screen change. A refit also overwrites the local position of each button, so anything else that moves these instances would lose its offset then. I know of nothing that does so, but the menu's animation clips deserve a quick look. The mediator also forwards input positions to HandleClickOnPosition, and that path probably benefits from buttons that match the current screen.

A test should pin the first layout at 1080 with four entries, then change the height to 540 and check the four positions, the hidden logo and that the button instances are the same objects. It should return to 1080 and expect the starting values. A scale change alone is a good further case: scale 2 at 1080 also leaves an available height of 360, so the start moves from 480 to 360. Finally, running frames before SetData, and after SetData with null, must raise no exception from the refit.

@@ -5,7 +5,8 @@
  * positions given to HandleClickOnPosition, reach OnClick with the button's name, which holds the
  * entry's "type". SetState drives the Animator's "Active" bool and OnStateUpdate. Login and save
  * changes are flagged in public fields and delivered from Update, and lookups by type depend on
- * the "button" key that SetData adds to each entry.
+ * the "button" key that SetData adds to each entry. LateUpdate fits the existing column again when
+ * the screen height or the UI scale changes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
 		private Color32 _buttonIconColor = Color.white;
 		private Color32 _buttonLabelColor = Color.white;
 
+		/// <summary>
+		/// Root transforms of the buttons built from the current _Data, in entry order.
+		/// </summary>
+		private List<Transform> _itemTransforms = new List<Transform>();
+		/// <summary>
+		/// False until the column has been fitted for the current _Data.
+		/// </summary>
+		private bool _hasLayout;
+		private int _layoutScreenHeight;
+		private float _layoutUIScale;
+		private float _columnStart;
+		private float _columnStep;
+
 		void Start()
 		{
 			_Animator = GetComponent<Animator>();
@@ -110,6 +124,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the column again when the screen no longer matches the one it was fitted to. This
+		/// runs after every Update, so that canvas changes made there are already applied.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (!_hasLayout)
+			{
+				return;
+			}
+
+			float  uis = DPIUtility.UIScale;
+			if (Screen.height == _layoutScreenHeight && uis == _layoutUIScale)
+			{
+				return;
+			}
+
+			UpdateColumnMetrics();
+			for (int i=0; i < _itemTransforms.Count; i++)
+			{
+				// A button destroyed from outside leaves its row empty.
+				if (_itemTransforms[i] != null)
+				{
+					PlaceItem( _itemTransforms[i], i );
+				}
+			}
+		}
+
 		public void SetState(bool aOpen)
 		{
 			// Repeating the current state is a no-op, so the Animator and listeners see only real
@@ -132,6 +174,8 @@
 		public void SetData(List<Hashtable> aData)
 		{
 			_Data = aData;
+			_hasLayout = false;
+			_itemTransforms.Clear();
 			// SetData may run before Unity calls Start, so Start is called here to fetch the
 			// components; this also applies SetState(Active).
 			if (_CanvasGroup == null) 
@@ -140,46 +184,7 @@
 			}
 			if (_CanvasGroup != null && _Data != null)
 			{
-				// Example with item height 90, UIScale 1, screen height 1080 and 4 items: bh =
-				// 180, totalHeight = 360, availableHeight = 900, itemHeightR = min(90, 225) = 90,
-				// startHeight = 360. With 12 items, itemHeightR drops to 75 so the column fits.
-				float  itemHeight = PreferedItemHeight;
-				float  uis = DPIUtility.UIScale;
-				float  bh = itemHeight * 2.0f * uis;
-				float  totalHeight = _Data.Count * itemHeight;
-				float  availableHeight = (Screen.height - bh) / uis;
-				float  itemHeightR = Math.Min( itemHeight, availableHeight / _Data.Count );
-				float  startHeight = _Data.Count * itemHeightR;
-				bool showLogo = false;
-
-				// The spare height is 540, which is above a LogoHeight of 300, so the logo shows
-				// and startHeight becomes 360 + (900 - 300 - 360) * 0.5 = 480. When the items
-				// don't fit, no centering offset is added.
-				if( availableHeight > totalHeight )
-				{
-					if( ( availableHeight - totalHeight ) > LogoHeight )
-					{
-						showLogo = true;
-						startHeight += ( availableHeight - LogoHeight - totalHeight ) * 0.5f;
-					}
-					else
-					{
-						startHeight += ( availableHeight - totalHeight ) * 0.5f;
-						showLogo = false;
-					}
-				}
-
-				if( Logo != null )
-				{
-					Logo.SetActive( showLogo );
-				}
-
-				if( ButtonsReferencePoint )
-				{
-					RectTransform trans = ButtonsReferencePoint.transform as RectTransform;
-					// The column is shifted by the reference point's local y.
-					startHeight += trans.localPosition.y;
-				}
+				UpdateColumnMetrics();
 
 				for (int i=0; i < _Data.Count; i++) 
 				{
@@ -188,8 +193,8 @@
 				
 					spedel.transform.SetParent( _CanvasGroup.transform );
 					spedel.transform.localScale = new Vector3( 1, 1, 1 );
-					// Buttons step downward from startHeight by itemHeightR at a fixed x of 40.
-					spedel.transform.localPosition = new Vector3( 40f, startHeight - i * itemHeightR, 0 );
+					_itemTransforms.Add( spedel.transform );
+					PlaceItem( spedel.transform, i );
 				
 					Button theButton = spedel.GetComponentInChildren<Button>();
 					UpdateButtonLabel( theButton, (string)item["label"] );
@@ -275,6 +280,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the start and the row height of the column for the current screen, shows or
+		/// hides the logo, and remembers the screen height and UI scale used. Needs _Data.
+		/// </summary>
+		private void UpdateColumnMetrics()
+		{
+			// Example with item height 90, UIScale 1, screen height 1080 and 4 items: bh =
+			// 180, totalHeight = 360, availableHeight = 900, itemHeightR = min(90, 225) = 90,
+			// startHeight = 360. With 12 items, itemHeightR drops to 75 so the column fits.
+			float  itemHeight = PreferedItemHeight;
+			float  uis = DPIUtility.UIScale;
+			float  bh = itemHeight * 2.0f * uis;
+			float  totalHeight = _Data.Count * itemHeight;
+			float  availableHeight = (Screen.height - bh) / uis;
+			float  itemHeightR = Math.Min( itemHeight, availableHeight / _Data.Count );
+			float  startHeight = _Data.Count * itemHeightR;
+			bool showLogo = false;
+
+			// The spare height is 540, which is above a LogoHeight of 300, so the logo shows
+			// and startHeight becomes 360 + (900 - 300 - 360) * 0.5 = 480. When the items
+			// don't fit, no centering offset is added.
+			if( availableHeight > totalHeight )
+			{
+				if( ( availableHeight - totalHeight ) > LogoHeight )
+				{
+					showLogo = true;
+					startHeight += ( availableHeight - LogoHeight - totalHeight ) * 0.5f;
+				}
+				else
+				{
+					startHeight += ( availableHeight - totalHeight ) * 0.5f;
+				}
+			}
+
+			if( Logo != null )
+			{
+				Logo.SetActive( showLogo );
+			}
+
+			if( ButtonsReferencePoint )
+			{
+				RectTransform trans = ButtonsReferencePoint.transform as RectTransform;
+				// The column is shifted by the reference point's local y.
+				startHeight += trans.localPosition.y;
+			}
+
+			_columnStart = startHeight;
+			_columnStep = itemHeightR;
+			_layoutScreenHeight = Screen.height;
+			_layoutUIScale = uis;
+			_hasLayout = true;
+		}
+
+		/// <summary>
+		/// Buttons step downward from _columnStart by _columnStep at a fixed x of 40.
+		/// </summary>
+		private void PlaceItem( Transform aItem, int aIndex )
+		{
+			aItem.localPosition = new Vector3( 40f, _columnStart - aIndex * _columnStep, 0 );
+		}
+
 		public void HandleThemesUpdated()
 		{
 			if (OpenButton != null)
